The two Patch helpers read a restraint event reason type, merge the changes into it, and write the whole object back. The write never carries an If-Match tag. If someone else changes the same resource between the read and the write, their change is silently overwritten with the older values.

Callers should be able to ask for the write to be conditional on the version they just read. The server would then refuse the write if the resource changed in the meantime. Existing calls must keep behaving exactly as they do now unless they opt in.

Both `PatchGetRestraintEventReasonTypeByKey` and `PatchGetRestraintEventReasonTypesById` work in three steps. They read the resource, with `IfNoneMatch` forwarded to that read. They merge the patch into `response.Data` with `PatchApplier`. They then call `PutRestraintEventReasonType(response.Data.id, null, response.Data)`. The second argument of that PUT is the If-Match tag, and it is hard-coded to null. The existing comment after the key variant's PUT says so: "By now the PUT has run without If-Match".

The result is a read-modify-write with no concurrency guard. The read probably returns an entity tag describing the version the merge was based on, but that tag is thrown away. `PutRestraintEventReasonType` forwards whatever If-Match it gets. So the weakness is only in how the Patch methods call it, not in the PUT itself.

I want an opt-in switch on both Patch methods. When it is on, the entity tag from the read goes into the PUT's If-Match header. I'll add it as a trailing optional `bool matchFetchedETag = false`. Existing three-argument calls still compile and bind to the same method. With the default, null is passed exactly as today, so nobody sees a difference unless they ask.

One alternative the code suggests is a separate `IfMatch` string parameter that callers fill in themselves, like `PutRestraintEventReasonType` has. That is worse here. The caller does not know the tag of the version the Patch method is about to read. Only the tag that comes back with that read describes what the merge was applied to.

Another alternative is to always send the fetched tag. That would change behaviour for every current caller: a write that succeeds today could start coming back as a precondition failure. So it has to be opt-in.

To read the tag, I'll add a small private static helper `GetETag(IRestResponse)`. It looks up the "ETag" header in `response.Headers` the same way the POST and PUT already look up "Location", with `FirstOrDefault`. Unlike that lookup, it compares names with `StringComparison.OrdinalIgnoreCase`, because header names are case-insensitive in HTTP and servers differ in how they spell this one. A missing header, a null value or a blank value all yield null. In those cases the PUT is sent exactly as it is now, since passing null is what both methods already do.

The tag must be taken before the PUT runs. That matters little for the read's own headers, but it keeps the order clear: read, merge, pick the tag from the read, write. The Location rewrite of `response.Data.id` inside `PutRestraintEventReasonType` comes after and does not affect which tag is used.

The early return is unchanged. If the read answers anything other than 200 or 302, for example 304 because `IfNoneMatch` matched, the method returns before any tag is looked at. A 302 read without an ETag header simply sends no precondition. When the server rejects the guarded write, that response is what the method already returns as `secondResponse`. The caller sees the refusal status instead of a silent overwrite. No exception is added, and the statistics block is untouched.

Two comments need mending. The key variant's comment claims the PUT always ran without If-Match. The by-id variant's comment about sending the merged object to its own id should mention the optional guard. Each method's documentation also needs a `param` entry for the new argument.

Example: a read returns 200 with header `ETag: "abc"`, and the patch changes `description`. With the switch off, the PUT goes out with no If-Match value, today and after the change. With the switch on, the PUT carries `If-Match: "abc"`; if the stored resource now has tag `"def"`, the server can reply 412 and that reply is returned. If the same read carries no ETag header, the switch makes no difference and the PUT goes out as it does now. A test should pin down three things: the default sends no If-Match, the switch forwards the exact tag from the read, and a lowercase `etag` header name is still found.

@@ -159,9 +159,24 @@
 
         #region Extensibility
         /// <summary>
+        /// Returns the entity tag the server sent with a read, or null when the response carries
+        /// none or only a blank one. Header names are compared without regard to case.
+        /// </summary>
+        private static string GetETag(IRestResponse response)
+        {
+            Parameter etagParam = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagParam == null || etagParam.Value == null || String.IsNullOrWhiteSpace(etagParam.Value.ToString()))
+                return null;
+            return etagParam.Value.ToString();
+        }
+
+        /// <summary>
         /// Applies a Patch request for RestraintEventReasonType but overwrites the entire resource.
         /// </summary>
-        public IRestResponse PatchGetRestraintEventReasonTypeByKey(int? restraintEventReasonTypeId, string IfNoneMatch, RestraintEventReasonType patchRestraintEventReasonType)
+        /// <param name="matchFetchedETag">When true, the entity tag returned by the read is sent as
+        /// If-Match on the write, so the server can refuse it if the resource changed in between.
+        /// Defaults to false, which writes unconditionally.</param>
+        public IRestResponse PatchGetRestraintEventReasonTypeByKey(int? restraintEventReasonTypeId, string IfNoneMatch, RestraintEventReasonType patchRestraintEventReasonType, bool matchFetchedETag = false)
         {
             // null checks
             if (!restraintEventReasonTypeId.HasValue) // parent key null check
@@ -202,11 +217,13 @@
             // keep their fetched values in the PUT that follows.
             patcher.Execute(response.Data, patchRestraintEventReasonType);
 
-            // repeat request with patched data
-            var secondResponse = PutRestraintEventReasonType(response.Data.id, null, response.Data);
-
-            // By now the PUT has run without If-Match, and any Location header may have rewritten
-            // response.Data.id. The size is taken after both.
+            // repeat request with patched data; when requested, the tag from the read guards the
+            // write so a change made by someone else in between is not overwritten
+            var ifMatch = matchFetchedETag ? GetETag(response) : null;
+            var secondResponse = PutRestraintEventReasonType(response.Data.id, ifMatch, response.Data);
+
+            // By now the PUT has run, carrying If-Match only when requested and a tag was read, and
+            // any Location header may have rewritten response.Data.id. The size is taken after both.
             if (tracker.ShouldTrackStatistics)
             {
                 // store the second requests size also for a total api call size
@@ -223,7 +240,10 @@
         /// <summary>
         /// Applies a Patch request for RestraintEventReasonType but overwrites the entire resource.
         /// </summary>
-        public IRestResponse PatchGetRestraintEventReasonTypesById(string id, string IfNoneMatch, RestraintEventReasonType patchRestraintEventReasonType)
+        /// <param name="matchFetchedETag">When true, the entity tag returned by the read is sent as
+        /// If-Match on the write, so the server can refuse it if the resource changed in between.
+        /// Defaults to false, which writes unconditionally.</param>
+        public IRestResponse PatchGetRestraintEventReasonTypesById(string id, string IfNoneMatch, RestraintEventReasonType patchRestraintEventReasonType, bool matchFetchedETag = false)
         {
             // null checks
             if (id == null) // parent key null check
@@ -257,11 +277,13 @@
 
             // apply patch
             var patcher = new PatchApplier();
-            // After the merge, this same object is sent whole by PUT to its own id.
+            // After the merge, this same object is sent whole by PUT to its own id, guarded by the
+            // read's entity tag only when matchFetchedETag is set.
             patcher.Execute(response.Data, patchRestraintEventReasonType);
 
             // repeat request with patched data
-            var secondResponse = PutRestraintEventReasonType(response.Data.id, null, response.Data);
+            var ifMatch = matchFetchedETag ? GetETag(response) : null;
+            var secondResponse = PutRestraintEventReasonType(response.Data.id, ifMatch, response.Data);
 
             if (tracker.ShouldTrackStatistics)
             {
